The exported amortization schedule is hard to read once it runs past a screen: with hundreds of payment rows, the bold column headings scroll out of view. The generated workbook should open with the panes frozen below the heading row, so the titles stay visible while scrolling.

The workbook is assembled from fixed strings. FOOTER currently closes the table, worksheet and workbook with nothing between `</Table>` and `</Worksheet>`, so the sheet carries no view settings. Excel opens it unfrozen. The heading row is placed with `addRow(15, ...)` and the payments follow it, so on a long loan the headings of columns like "Cum Int" and "Princ Balance" disappear after the first screen.

In the XML Spreadsheet format, a freeze is declared by a `WorksheetOptions` element in the excel namespace that follows the `Table` inside `Worksheet`. FOOTER already sits at exactly that spot, so I can extend it with `FreezePanes`, `FrozenNoSplit`, `SplitHorizontal`, `TopRowBottomPane` and `ActivePane` rather than add another write to CreateFile. `SplitHorizontal` counts the rows above the split, and `TopRowBottomPane` is the zero-based first row of the lower pane, so both take the heading row's number. The heading's position is currently a bare 15 in the `addRow` call. A second bare 15 in FOOTER could drift away from it, so I introduce a `HeadingRow` constant, use it for both, and fix the comment above the heading row. FOOTER is an instance field initializer, so it can concatenate the const.

Freezing at row 15 keeps the eleven summary rows and the blank separators above the split as well. That takes some vertical space, but it needs no reordering of the sheet. Freezing only the heading would mean moving the summary, which would change the layout users already get. Zero payments still yields a valid sheet with an empty lower pane. The declared row count, `15 + _model.Count`, is unaffected, because `WorksheetOptions` is not a row.

For a 360-payment loan, the workbook today opens with rows 1–375 scrolling together, and at payment 100 the heading is off screen. With the change, rows 1–15 stay fixed, and scrolling moves rows 16–375 beneath them. The output is the same except for the footer text. A test should parse the written file and check three things: `WorksheetOptions` follows `Table`, `SplitHorizontal` and `TopRowBottomPane` both read 15, and that value equals the `ss:Index` on the bold heading row.

@@ -61,7 +61,21 @@
 "   <Column ss:Index=\"7\" ss:Width=\"54.75\"/>\r\n" +
 "   <Column ss:Width=\"72.75\"/>";
 
-        private string FOOTER = "  </Table>\r\n </Worksheet>\r\n</Workbook>";
+        /// <summary>
+        /// Row number of the bold heading row. The payments start on the row after it, and FOOTER
+        /// freezes the panes below it so the heading stays in view while scrolling.
+        /// </summary>
+        private const int HeadingRow = 15;
+
+        private string FOOTER = "  </Table>\r\n" +
+"  <WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">\r\n" +
+"   <FreezePanes/>\r\n" +
+"   <FrozenNoSplit/>\r\n" +
+"   <SplitHorizontal>" + HeadingRow + "</SplitHorizontal>\r\n" +
+"   <TopRowBottomPane>" + HeadingRow + "</TopRowBottomPane>\r\n" +
+"   <ActivePane>2</ActivePane>\r\n" +
+"  </WorksheetOptions>\r\n" +
+" </Worksheet>\r\n</Workbook>";
 
         /// <summary>
         /// These IDs must equal the ss:ID values in HEADER1's Styles block: currency, short date,
@@ -111,9 +125,9 @@
                 addRow(0, createCell(null, "String", "Total Interest Paid"), createCell(StyleCurrency, "Number", formatCurrency(_model.TotalInterestPaid)));
                 addRow(0, createCell(null, "String", "Total Principal Paid"), createCell(StyleCurrency, "Number", formatCurrency(_model.TotalPrincipalPaid)));
 
-                // Index 15 leaves row 14 blank; the eight headings line up with the eight cells of
-                // each payment row.
-                addRow(15, createCell(StyleBold, "String", "#"),
+                // Index HeadingRow (15) leaves row 14 blank and must match the frozen split in
+                // FOOTER; the eight headings line up with the eight cells of each payment row.
+                addRow(HeadingRow, createCell(StyleBold, "String", "#"),
                     createCell(StyleBold, "String", "Date"),
                     createCell(StyleBold, "String", "Interest"),
                     createCell(StyleBold, "String", "Principal"),
